Sharing with the None filter, or any filter other than Facebook and Default, silently drops the video URL a caller passes and always shares the fixed app link. Every filter should share the given video link when one is supplied, keeping the subject line.

The two-argument ShareAsync splits on the filter. For Facebook and Default it builds a plain-text send intent whose text is the message plus the video URL, or the message plus the fixed link when the URL is empty. Every other filter, None included, takes the else branch. That branch adds the "Checkout the Challenge App!" subject and always appends the fixed link, and it never reads videoUrl. A caller who passes a video link while leaving the filter at its default of None therefore loses the link with no sign of it. Because None is the default value, that is probably the most common way the method is called.

The fix is to make the else branch pick the link the same way the Facebook/Default branch does. If videoUrl is not null or empty, join it to the message with one space; otherwise use the fixed link. The subject extra stays, since it is the only real difference between the branches. I could fold both branches into one Task.Run and make the subject conditional, but that reshapes more of the method than the feature needs. Mirroring the existing IsNullOrEmpty check keeps the two branches easy to compare.

The one-argument overload forwards string.Empty, so it still gets the fixed link on every filter and its comment stays correct. The comment at the top of the two-argument method says other filters use the fixed link, so it must be rewritten. The comment on the else branch also says the URL is ignored and needs the same fix. A null videoUrl is treated like an empty one because of IsNullOrEmpty. A test should check the extras on the intent for None with and without a URL, and check that Facebook output is unchanged.

For example, take message "Hi", videoUrl "abc" and filter None. Today the text is "Hi http://www.app.example" with the subject. With the change it becomes "Hi abc", still with the subject. With an empty videoUrl the text stays "Hi http://www.app.example" in both cases.

@@ -31,8 +31,8 @@
 
         public Task ShareAsync(string message, string videoUrl, SocialShareFilter filter = SocialShareFilter.None)
         {
-            // Facebook and Default share the message with the video link when one is given;
-            // every other filter shares it with the fixed link and a subject.
+            // Every filter shares the message with the video link when one is given and with the
+            // fixed link otherwise; filters other than Facebook and Default also add a subject.
             if (filter == SocialShareFilter.Facebook || filter == SocialShareFilter.Default)
             {
                 return Task.Run(() =>
@@ -59,14 +59,22 @@
             }
             else
             {
-                // Any other filter, None included, ignores the video URL and adds a fixed subject
-                // line alongside the message and the fixed link.
+                // Any other filter, None included, adds a fixed subject line alongside the message
+                // and the video link, or the fixed link when no video URL is given.
                 return Task.Run(() =>
                 {
                     Intent myIntent = new Intent(Intent.ActionSend);
                     myIntent.SetType("text/plain");
                     myIntent.PutExtra(Intent.ExtraSubject, "Checkout the Challenge App!");
-                    myIntent.PutExtra(Intent.ExtraText, message + " http://www.app.example");
+                    if (!string.IsNullOrEmpty(videoUrl))
+                    {
+                        // Joined with one space, the same way as for Facebook and Default.
+                        myIntent.PutExtra(Intent.ExtraText, message + " " + videoUrl);
+                    }
+                    else
+                    {
+                        myIntent.PutExtra(Intent.ExtraText, message + " http://www.app.example");
+                    }
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                     {
                         Forms.Context.StartActivity(Intent.CreateChooser(myIntent, "Choose an App"));
